Assembly components and waste rules accept a quantity basis, measurement unit or component kind that does not exist, such as a number cast to the enum. Names, identifiers and numbers are checked on construction, but these values are stored as they come. A waste rule for an unknown kind is the worst case: it applies to nothing, so the waste allowance disappears without a word. Such values should be refused when the component or rule is created, with an error that names the argument and says which values are accepted. Everything valid today must keep working unchanged.

The header comment promises that each constructor checks its values before it stores them, and that is only partly true. The base constructor for measured components ends its checks with the quantity per unit, which must be finite and not negative, and then goes straight on to storing. Nothing at that point asks whether the basis or the unit is a real member of its enum. The waste rule does the same: after the material identifier check, the component kind is assigned as it arrived.

The cause is a property of C# enums that is easy to forget. The type of the parameter limits nothing beyond the underlying integer range, so any number can be cast to a QuantityBasis, a MeasurementUnit or an AssemblyComponentKind. Code that names the members never hits this. A value read from a saved definition, or computed from an index in an editor, probably can.

The consequences differ by value. The calculation resolves the measurement from the component's basis and multiplies it by the quantity per unit, so an unknown basis fails there at best, far from where it was entered. An unknown unit is worse, because it is copied into the resulting quantity without taking part in any arithmetic. The waste rule is worst: the lookup falls back to a factor of 0 when no rule applies, so a rule with an unknown kind most likely just has no effect and the estimate comes out low.

Take a waste rule built with the number 99 cast to AssemblyComponentKind and a factor of 0.10, assuming no member has the value 99. Today the factor passes, the absent material identifier passes, and the rule is stored with kind 99. With the check in place the same call raises ArgumentOutOfRangeException for componentKind, with 99 as the actual value and a message that lists the declared kinds. A rule for AssemblyComponentKind.Structural with 0.10 is constructed exactly as before.

The same holds for a measured component. A structural component called Studs with a basis of 99, a quantity per unit of 1.0 and MeasurementUnit.LinearMeter gets through the quantity check today, since 1.0 is finite and not negative. It will be refused with basis as the named parameter. If the basis is fine and the unit is the bad one, the error names unit instead.

I want the check in the constructors rather than in the calculation. The constructor is where the other arguments are already refused, and it is the only point where the wrong value and its source are still close together. Guarding the calculation would cover the basis but do nothing natural for a waste rule that simply never matches. Putting the basis and unit checks in the base constructor also means structural members, finishes and fasteners all get them without any change of their own.

Three enums need the same question answered, so I prefer one small generic helper over three copies of a condition and a message. Enum.IsDefined answers the question and Enum.GetNames supplies the accepted members, so the list in the message cannot drift when a member is added. A pattern listing the known members by hand would have to be maintained against types declared elsewhere. The helper is of no interest outside this source file, so I make it file-scoped and leave the visible surface of the namespace as it is.

Order matters a little. I place the new checks after the existing ones, so an argument that is refused today still raises the same exception even when the basis is wrong too. A quantity of -1 together with a basis of 99 still reports quantityPerUnit. ArgumentOutOfRangeException is already what the quantity check throws, so a caller that handles that type needs nothing new.

Two limits deserve a look. Enum.IsDefined refuses combined values of a flags enum; these three are used as single choices, so they are probably not flags, but their declarations should be checked. Also, a default value of 0 will be refused if an enum has no member for 0, which I consider right, because an unset basis is not a choice. Any existing test that builds a component with an undeclared value to provoke a failure later on would now fail earlier, and that has to be checked as well.

Tests should pin down one undeclared value for each of basis, unit and component kind, asserting the parameter name and the actual value. One more should combine a negative quantity with an undeclared basis and expect quantityPerUnit, to fix the order. A loop over every declared member of each enum should construct without error. The comments need to follow too: the header should state the rule about declared members, and the summaries should say why an unknown value matters.

@@ -2,10 +2,17 @@
  * Components an assembly definition lists beside its layers: structural members, finishes and
  * fasteners are scaled from the measurement their basis selects, insulation by its thickness over
  * the net area. Waste rules give a waste fraction per component kind, optionally for one material.
- * Each constructor checks its values before it stores them.
+ * Each constructor checks its values before it stores them. A basis, unit or component kind must be
+ * a declared member of its enum, so that a stray number is refused here and not carried into the
+ * calculated quantities.
  */
 namespace TordaVel.Materials;
 
+/// <summary>
+/// A component whose quantity is its quantity per unit times the measurement its basis selects. The
+/// basis and the unit must be declared members of their enums: an unknown basis selects no
+/// measurement, and an unknown unit gives a quantity that nobody can read.
+/// </summary>
 public abstract record MeasuredComponent
 {
     protected MeasuredComponent(
@@ -25,6 +32,10 @@
         {
             throw new ArgumentOutOfRangeException(nameof(quantityPerUnit));
         }
+
+        // These come last, so that a bad name, material or quantity is still the first thing reported.
+        DeclaredMember.Require(basis, nameof(basis));
+        DeclaredMember.Require(unit, nameof(unit));
 
         Name = name.Trim();
         MaterialId = materialId;
@@ -100,7 +111,8 @@
 
 /// <summary>
 /// A null material id makes the rule apply to every material of its kind; Guid.Empty is rejected,
-/// as in AssemblyCostRule.
+/// as in AssemblyCostRule. The component kind must be a declared one: a rule for any other kind
+/// would match no component, and its waste would be left out without notice.
 /// </summary>
 public sealed record WasteFactorRule
 {
@@ -116,6 +128,8 @@
             throw new ArgumentException("Material identifier cannot be empty.", nameof(materialId));
         }
 
+        DeclaredMember.Require(componentKind, nameof(componentKind));
+
         ComponentKind = componentKind;
         Factor = factor;
         MaterialId = materialId;
@@ -127,3 +141,26 @@
 
     public Guid? MaterialId { get; }
 }
+
+/// <summary>
+/// Any number can be cast to an enum, so a basis, unit or kind can hold a value that no member
+/// names. The message lists the accepted members, since the number alone says little to whoever
+/// has to correct the definition.
+/// </summary>
+file static class DeclaredMember
+{
+    public static void Require<TEnum>(TEnum value, string parameterName)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(value))
+        {
+            return;
+        }
+
+        var members = string.Join(", ", Enum.GetNames<TEnum>());
+        throw new ArgumentOutOfRangeException(
+            parameterName,
+            value,
+            $"The value is not a declared {typeof(TEnum).Name}. Expected one of: {members}.");
+    }
+}
